The toll plaza tests cover only one happy path. Nothing checks that a stored plaza is left alone when the server sends a change dated before the last check. Nothing checks that an empty answer from the server is accepted, leaving the table as it is while the check time still moves. The refused-login case checks the check time and cliente.json, but not that the plazas stay unchanged. These are the edge cases most likely to corrupt plaza data quietly, so each should have a test that fails if the behaviour drifts.

The plaza test in this class writes three plazas to the fake server's pedagios.json and stores plaza 1 beforehand. It then asserts that 1 is updated, 2 is inserted and 3 is not inserted, because 3's dtAlteracao is one second before the `verificacao` check time. That shows "older ones are ignored" only for a plaza the database does not hold yet. It does not show what happens when the ignored plaza already exists locally. That case matters more: a bug that applies older changes to existing rows would overwrite good local data with stale data. The current test would still pass, since it never stores a plaza 3.

A second gap is the empty answer. A server with no changes since the last check will most likely answer "[]". The integration should treat that as a normal run. It should not throw, it should not touch pracapedagio, and it should still advance the check time the way the existing test expects: thirty days before now, with a one-minute margin. No test exercises that path today.

The third gap is in `login_recusado_propaga_em_integraPracaPedagio_e_so_e_registrado_em_integraCliente`. It asserts that the check time stays at `verificacao`, that "401" is logged and that cliente.json is never written. It never stores a plaza or serves any plaza data, so a run that wrote plazas before failing on the login would go unnoticed. In that test I serve a newer change for plaza 1, dated 2026-11-20, and store plaza 1 as 'Praça Velha' with value 10 first. Then the only thing keeping the row unchanged is the refused login.

All three new checks compare the plaza table in the same way the existing test does. Repeating that projection (id, nome and valor formatted with the invariant culture) four times would be noisy. So I move it into a small private static helper next to `insereAbout`, which returns the rows as strings ordered by id. The existing test switches to the helper with the same expected values, `"1 Praça Norte 12.5"` and `"2 Praça Sul 8.1"`. The assertion stays exactly as strict as before, only shorter.

For the stale-change case, the server sends only plaza 3, renamed to 'Praça Renomeada' with valor 5 and dtAlteracao 2026-11-01T08:30:14. That is one second before `verificacao`, the same boundary the existing test uses for "too old". Locally plaza 3 is stored as 'Praça Antiga' with valor 7. If a run applied it, the table would read "3 Praça Renomeada 5". The expected result is "3 Praça Antiga 7". I deliberately keep the one-second distance, so the test pins the exact boundary rather than something clearly in the past. The existing test already covers the other side of the boundary: plaza 1 dated exactly 08:30:15 is applied.

For the empty case, pedagios.json is just "[]" and plaza 1 is stored as 'Praça Velha' with valor 10. The table must still read "1 Praça Velha 10" afterwards. The check time must fall in the same window as in the main test, from `DateTime.Now.AddDays(-30).AddMinutes(-1)` to `DateTime.Now.AddDays(-30)`. I state in a comment why it should move: a run that found nothing has still checked. If it did not move, every later run would ask again from the same point, and that is the behaviour the test guards against.

The valor 7 and 10 rows are inserted as whole numbers. The helper formats valor with the invariant culture, which gives "12.5" for the server values in the existing test. That same formatting probably gives "7" and "10" for whole values, because the existing expectations show the column does not pad a fixed scale. If that assumption were wrong, the existing test would already be failing on "12.50".

I place the two new tests just before the login test, not right after the first plaza test. The first test's assertion lines sit only a few lines above its closing brace, and keeping the new tests apart leaves each change local. The login test gets its setup right after `insereAbout("errada")`, so the plaza is stored under the wrong password. Its comment is reworded so it still truthfully lists what neither call does, now including the plazas. The new assertion sits next to the check-time assertion.

Nothing about the production class changes, and no existing assertion is loosened. The main plaza test, the service-version test and the client-registration test keep their expectations as they are. The class constructor still writes the accepted credentials and the single aboutjetclass row, so the new tests run under the same conditions as the existing ones.

@@ -34,6 +34,13 @@
                 urlBase + "norvetor/", senha, verificacao);
         }
 
+        private static string[] pracasGravadas()
+        {
+            return banco.consultar<Model.PracaPedagio>("select * from pracapedagio order by id")
+                .Select(p => p.id + " " + p.nome + " " + p.valor.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public void integraPracaPedagio_insere_e_atualiza_as_pracas_alteradas_e_move_a_verificacao()
         {
@@ -46,8 +53,7 @@
 
             new DorleLio.Integracao().integraPracaPedagio();
 
-            var pracas = banco.consultar<Model.PracaPedagio>("select * from pracapedagio order by id");
-            Assert.Equal(new[] { "1 Praça Norte 12.5", "2 Praça Sul 8.1" }, pracas.Select(p => p.id + " " + p.nome + " " + p.valor.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { "1 Praça Norte 12.5", "2 Praça Sul 8.1" }, pracasGravadas());
             var novaVerificacao = valor<DateTime>("select dataultimaverificacaonorvetor from aboutjetclass");
             // The new check time is set to thirty days before now, allowing a one-minute window
             // for the run.
@@ -91,16 +97,49 @@
         }
 
         [Fact]
+        public void integraPracaPedagio_nao_sobrescreve_praca_existente_com_alteracao_anterior_a_verificacao()
+        {
+            this.escreve("norvetor/pedagios.json", @"[
+                { ""id"": 3, ""nome"": ""Praça Renomeada"", ""rodovia"": ""BR-020"", ""valor"": 5, ""dtAlteracao"": ""2026-11-01T08:30:14"" }]");
+            banco.executar("insert into pracapedagio (id, nome, rodovia, valor, dtalteracao) values (3, 'Praça Antiga', 'BR-020', 7, '2026-10-01')");
+
+            new DorleLio.Integracao().integraPracaPedagio();
+
+            // One second before the check time is still too old: the stored plaza keeps its name
+            // and value instead of taking the server's.
+            Assert.Equal(new[] { "3 Praça Antiga 7" }, pracasGravadas());
+        }
+
+        [Fact]
+        public void integraPracaPedagio_aceita_lista_vazia_sem_tocar_nas_pracas()
+        {
+            this.escreve("norvetor/pedagios.json", "[]");
+            banco.executar("insert into pracapedagio (id, nome, rodovia, valor, dtalteracao) values (1, 'Praça Velha', 'BR-153', 10, '2026-01-01')");
+
+            new DorleLio.Integracao().integraPracaPedagio();
+
+            Assert.Equal(new[] { "1 Praça Velha 10" }, pracasGravadas());
+            // Nothing changed on the server, yet the check was made, so the check time moves just
+            // as in a run with changes.
+            var novaVerificacao = valor<DateTime>("select dataultimaverificacaonorvetor from aboutjetclass");
+            Assert.InRange(novaVerificacao, DateTime.Now.AddDays(-30).AddMinutes(-1), DateTime.Now.AddDays(-30));
+        }
+
+        [Fact]
         public void login_recusado_propaga_em_integraPracaPedagio_e_so_e_registrado_em_integraCliente()
         {
             insereAbout("errada");
+            this.escreve("norvetor/pedagios.json", @"[{ ""id"": 1, ""nome"": ""Praça Norte"", ""rodovia"": ""BR-153"", ""valor"": 12.5, ""dtAlteracao"": ""2026-11-20T00:00:00"" }]");
+            banco.executar("insert into pracapedagio (id, nome, rodovia, valor, dtalteracao) values (1, 'Praça Velha', 'BR-153', 10, '2026-01-01')");
 
             // A refused login throws out of integraPracaPedagio but is only logged by
-            // integraCliente. Neither moves the check time or writes cliente.json.
+            // integraCliente. Neither moves the check time, touches the stored plazas or writes
+            // cliente.json.
             Assert.Throws<WebException>(() => new DorleLio.Integracao().integraPracaPedagio());
             new DorleLio.Integracao().integraCliente();
 
             Assert.Equal(verificacao, valor<DateTime>("select dataultimaverificacaonorvetor from aboutjetclass"));
+            Assert.Equal(new[] { "1 Praça Velha 10" }, pracasGravadas());
             Assert.Contains("401", this.log.ToString());
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(this.pasta, "norvetor/cliente.json")));
         }
